While a prompt has the frame view model disabled, the input lists of the frame construction panel stay editable. The primary, secondary, object and origin lists, and the items in them, only respect the user lock, so someone can alter a frame's inputs in the middle of a prompt that is working with them. Lists and items should be editable only when the frame is neither locked by the user nor disabled for a prompt. This should hold alike for frames built from axes and from an object. What the lists show, their captions and their order must stay as they are.

Each of the five list properties builds a CollectionValue of InputWrapperItem on first read and keeps it in its nullable field. The constructor gets four things: a delegate that wraps the bucket toy's children, a delegate that returns null, an enabled delegate and a caption. The enabled delegate is `() => !_frameConstructionVm.LockedByUser` in all five, and every wrapped item carries the same expression as its own check. DisableForPrompt, the other flag on the same view model, appears in none of them.

That is the whole cause. The name DisableForPrompt says the view model should not be changed while a prompt has it disabled, yet the lists never ask. A frame that is disabled for a prompt but not locked still offers live lists. Since the lists show the contents of the buckets a prompt probably fills, a change made there can pull an input out from under a running step.

Take a view model with DisableForPrompt true and LockedByUser false. Today the list's check evaluates `!false`, which is true, and each item's check gives the same, so everything is editable. Under the new rule the check is `!true && !false`, which is false, so the list and all its items report themselves as not editable for as long as the flag is set.

The other combinations keep their results. With DisableForPrompt false and LockedByUser true, the present check gives false and the new one gives `true && false`, also false. With both flags false, both versions give true. With both true, both give false. The only state whose answer changes is the one that is wrong today, which makes the effect easy to reason about.

The smallest fix would be to add the second condition to each expression in place. There are ten of them, two per list, because the list and its items are checked separately. Ten copies of a two-flag rule invite exactly the kind of drift I am fixing: someone updates a list's check and forgets the one nested inside the Select. I would rather state the rule once and let the five properties say only what differs between them.

What differs is small: which bucket is read and which caption is shown. So I introduce FrameInputListFactory, a static internal class whose Create method takes the view model, a delegate that reads the inputs, and the caption. It defines canEdit once, uses it as the list's enabled check, and hands the same delegate to the reading function. Each property then passes canEdit on to the InputWrapperItem it creates, so the rule does not have to be written out again at the item level.

I considered a common base class for the two bindables instead. It would work, but it means moving the facade and view model fields or holding them twice, and changing what both classes derive from, all for one method that needs no state of its own. Putting the rule on the view model as a property is also tempting, and may be the better home eventually, but that widens the view model's surface for a need that sits entirely with these lists. A static helper next to its only users is the lighter choice.

I also thought about passing the bucket itself to the helper, so that the wrapping could live there too. That would shorten the properties further, but it ties the helper to the bucket type and to the facade, which it otherwise does not need. Keeping the Select in each property leaves the null-conditional chain where a reader expects it, beside the bucket it protects. A missing bucket or toy still makes the delegate yield null, just as it does now.

Timing matters, because the lists are cached. canEdit captures the view model, not the flag values, so it reads DisableForPrompt and LockedByUser on every call. A list that is first read before a prompt starts therefore answers false once the flag goes up and true again when it comes down, with no need to rebuild anything. The reading delegate also stays lazy: it runs whenever the list asks for its contents, and it never runs merely because Create is called.

One thing I cannot settle from these properties is when the panel asks the check again. A correct answer helps only if the view refreshes when DisableForPrompt changes. The pick buttons depend on that same flag, so the refresh they need is probably already in place and the lists should benefit from it, but this has to be checked in the running panel. If the lists turn out not to refresh, that belongs to the view model's notification and does not alter the rule written here.

There is one consequence users will notice. If the flag is raised during the panel's own pick prompts, which is probably the case, the lists become read-only while picking is under way, and an item cannot be taken out of a list until the prompt ends. That is the intended outcome. The contents remain visible throughout, because the reading delegate does not look at either flag; only editing is held back.

The surroundings need little. The view model creates both bindables with `Facade` and `this`, and neither constructor changes, so that code compiles as before. The property names, types, Property attributes and captions stay put, including the object list's use of Strings.Primary_Input as its caption. Two comments would become untrue, though: the one on PrimaryInputs that ties the item check to the lock alone, and the one on the axes OriginInputs that says items are editable only while unlocked. Both have to describe the combined rule, and the remark about the second delegate moves to the helper, where that delegate now lives.

A test should cover every list in both bindables, since the old fault was repeated in each of them. For each one I would set the four combinations of the two flags and assert that the list's check and an item's check agree, being true only when both flags are false. The case with DisableForPrompt true and LockedByUser false is the one that fails against the present expressions, so it is the one that must not be skipped.

Two further checks are worth having. One reads a list while both flags are false, raises DisableForPrompt, and confirms that the same cached instance now reports false, which pins down that the flags are read late. The other leaves a bucket null and confirms that reading the list's contents still yields null and does not throw, because the null-conditional chain is rewritten in every property and it would be easy to lose a question mark on the way.

@@ -19,6 +19,35 @@
 namespace UI.BusinessLogic.Bindables;
 
 /// <summary>
+/// Builds the input lists for both bindables, so that one editing rule covers every list and every
+/// item in it.
+/// </summary>
+internal static class FrameInputListFactory
+{
+    /// <summary>
+    /// The readInputs delegate runs on each read of the list and is handed the rule to give to the
+    /// items it wraps. The rule is the one the pick buttons use: it holds only while the view model
+    /// is neither disabled for a prompt nor locked by the user. The list's second delegate always
+    /// returns null.
+    /// </summary>
+    public static CollectionValue<InputWrapperItem> Create(
+        FrameConstructionViewModel frameConstructionVm,
+        Func<Func<bool>, IEnumerable<InputWrapperItem>?> readInputs,
+        string caption)
+    {
+        // Both flags are read on every call, so a list built earlier follows later changes.
+        Func<bool> canEdit = () => !frameConstructionVm.DisableForPrompt
+                                   && !frameConstructionVm.LockedByUser;
+
+        return new CollectionValue<InputWrapperItem>(
+            () => readInputs(canEdit),
+            () => null,
+            canEdit,
+            caption);
+    }
+}
+
+/// <summary>
 /// Bindable for a frame built from axes, with three slots: primary, secondary and origin. Each slot
 /// is a button plus a list, and the Property attribute's number gives its place in the FrameFeature
 /// group.
@@ -94,21 +123,16 @@
     /// The list reads PrimaryBucket on the view model, while the button's steps use
     /// Toy.GetPrimaryBucket(). If the bucket or its toy is null, the `?.` chain makes the delegate
     /// yield null instead of throwing. Each read of that delegate maps the children into new
-    /// InputWrapperItem objects, whose own check is true only while the view model is not locked.
-    /// The second delegate always returns null.
+    /// InputWrapperItem objects, which share the list's own check: true only while the view model
+    /// is neither disabled for a prompt nor locked.
     /// </summary>
     [Property(Group.FrameFeature, false, 20, "FrameInputListTemplate")]
     public CollectionValue<InputWrapperItem> PrimaryInputs => _primaryInputs
-                                                              ?? (_primaryInputs = new CollectionValue<InputWrapperItem>(
-                                                                  () => _frameConstructionVm.PrimaryBucket
-                                                                      ?.GetToy()?.Children.Select(c =>
-                                                                          new InputWrapperItem(_facade, c,
-                                                                              () => !_frameConstructionVm
-                                                                                  .LockedByUser)),
-
-                                                                  () => null,
-                                                                  () => !_frameConstructionVm.LockedByUser,
-                                                                  Strings.Primary_Input));
+        ?? (_primaryInputs = FrameInputListFactory.Create(
+            _frameConstructionVm,
+            canEdit => _frameConstructionVm.PrimaryBucket?.GetToy()?.Children
+                .Select(c => new InputWrapperItem(_facade, c, canEdit)),
+            Strings.Primary_Input));
 
     /// <summary>
     /// Same shape as the primary button, but aimed at the secondary bucket and its own prompt and
@@ -148,18 +172,11 @@
     /// </summary>
     [Property(Group.FrameFeature, false, 30, "FrameInputListTemplate")]
     public CollectionValue<InputWrapperItem> SecondaryInputs => _secondaryInputs
-                                                                ?? (_secondaryInputs =
-                                                                    new CollectionValue<InputWrapperItem>(
-                                                                        () => _frameConstructionVm.SecondaryBucket
-                                                                            ?.GetToy()
-                                                                            ?.Children.Select(c =>
-                                                                                new InputWrapperItem(_facade, c,
-                                                                                    () => !_frameConstructionVm
-                                                                                        .LockedByUser)),
-
-                                                                        () => null,
-                                                                        () => !_frameConstructionVm.LockedByUser,
-                                                                        PropertyStrings.Secondary_Input));
+        ?? (_secondaryInputs = FrameInputListFactory.Create(
+            _frameConstructionVm,
+            canEdit => _frameConstructionVm.SecondaryBucket?.GetToy()?.Children
+                .Select(c => new InputWrapperItem(_facade, c, canEdit)),
+            PropertyStrings.Secondary_Input));
 
     /// <summary>
     /// The attribute still applies to PickOriginInput despite the blank line below it. This slot's
@@ -197,19 +214,15 @@
 
     /// <summary>
     /// Lists OriginBucket's toy children. If the bucket or toy is missing it yields null, and items
-    /// are editable only while unlocked.
+    /// are editable only while the view model is neither disabled for a prompt nor locked.
     /// </summary>
     [Property(Group.FrameFeature, false, 50, "FrameInputListTemplate")]
     public CollectionValue<InputWrapperItem> OriginInputs => _originInputs
-                                                             ?? (_originInputs = new CollectionValue<InputWrapperItem>(
-                                                                 () => _frameConstructionVm.OriginBucket?.GetToy()
-                                                                     ?.Children.Select(c =>
-                                                                         new InputWrapperItem(_facade, c,
-                                                                             () => !_frameConstructionVm
-                                                                                 .LockedByUser)),
-                                                                 () => null,
-                                                                 () => !_frameConstructionVm.LockedByUser,
-                                                                 PropertyStrings.Origin_Input));
+        ?? (_originInputs = FrameInputListFactory.Create(
+            _frameConstructionVm,
+            canEdit => _frameConstructionVm.OriginBucket?.GetToy()?.Children
+                .Select(c => new InputWrapperItem(_facade, c, canEdit)),
+            PropertyStrings.Origin_Input));
 }
 
 /// <summary>
@@ -276,16 +289,11 @@
     /// </summary>
     [Property(Group.FrameFeature, false, 20, "FrameInputListTemplate")]
     public CollectionValue<InputWrapperItem> ObjectInputs => _objectInputs
-                                                             ?? (_objectInputs = new CollectionValue<InputWrapperItem>(
-                                                                 () => _frameConstructionVm.PrimaryBucket
-                                                                     ?.GetToy()?.Children.Select(c =>
-                                                                         new InputWrapperItem(_facade, c,
-                                                                             () => !_frameConstructionVm
-                                                                                 .LockedByUser)),
-
-                                                                 () => null,
-                                                                 () => !_frameConstructionVm.LockedByUser,
-                                                                 Strings.Primary_Input)); 
+        ?? (_objectInputs = FrameInputListFactory.Create(
+            _frameConstructionVm,
+            canEdit => _frameConstructionVm.PrimaryBucket?.GetToy()?.Children
+                .Select(c => new InputWrapperItem(_facade, c, canEdit)),
+            Strings.Primary_Input));
     
     /// <summary>
     /// The origin button's label comes from PropertyStrings.Origin__Optional_. Its click and
@@ -322,13 +330,9 @@
     /// </summary>
     [Property(Group.FrameFeature, false, 40, "FrameInputListTemplate")]
     public CollectionValue<InputWrapperItem> OriginInputs => _originInputs
-                                                             ?? (_originInputs = new CollectionValue<InputWrapperItem>(
-                                                                 () => _frameConstructionVm.OriginBucket?.GetToy()
-                                                                     ?.Children.Select(c =>
-                                                                         new InputWrapperItem(_facade, c,
-                                                                             () => !_frameConstructionVm
-                                                                                 .LockedByUser)),
-                                                                 () => null,
-                                                                 () => !_frameConstructionVm.LockedByUser,
-                                                                 PropertyStrings.Origin_Input));
+        ?? (_originInputs = FrameInputListFactory.Create(
+            _frameConstructionVm,
+            canEdit => _frameConstructionVm.OriginBucket?.GetToy()?.Children
+                .Select(c => new InputWrapperItem(_facade, c, canEdit)),
+            PropertyStrings.Origin_Input));
 }
